The leaderboard screen has three gaps in how it moves between boards. It trusts every answer that comes back. If a player switches tabs before the first board arrives, the older answer can still fill the list, either with the wrong stat columns or after the newer board has already been shown. There is also no way to fetch the board that is already selected again. Stepping between tabs needs a separate button for each board.

Only the answer to the latest request should be shown. The menu should also support a "leaderboard_refresh" action and "leaderboard_next" / "leaderboard_prev" actions that step through the tabs and wrap around at either end.

Today SetLeaderboard does everything in one place. It sets the title, hides the scrollbox, marks the tab buttons, stores currentLeaderboard and calls XnaGame.GetLeaderboard with ShowLeaderboard as the callback. The callback gets only the result object. To pick the stat columns it reads currentLeaderboard at the moment the answer arrives, not the key that was asked for. The comment above the assignment makes that dependency explicit.

That is the cause of the stale-answer problem. The request goes out and the menu stays interactive, so the player can pick the other tab while the first request is still pending. Take the concrete sequence. initialize selects "leaderboard_classic" and a request goes out. Before it answers, the player triggers "leaderboard_survival", so currentLeaderboard becomes "leaderboard_survival" and a second request goes out.

When the classic answer lands, ShowLeaderboard switches on "leaderboard_survival". It fills stat2 with the lb_rounds text and the Rounds of the classic entries, and it shows the box. If the survival answer comes second, it overwrites that and the damage is only a flicker. If the answers come back in reverse order, the survival rows appear first. Then the classic list replaces them and stays on screen under the survival title and the survival tab, with survival-style columns. Nothing in ShowLeaderboard can tell these cases apart, because all it receives is the list.

The fix I want is for each answer to carry the identity of its request. I will keep a counter, currentRequest, and increment it for every request. The callback will be an anonymous method that captures two things: the key that was asked for and the number of its own request. When it runs, it compares its number with currentRequest and drops the answer if they differ. Otherwise it calls ShowLeaderboard with the captured key. With the example above, classic gets request 1 and survival gets request 2. Whichever order the answers arrive in, only request 2 is drawn, and its stat columns are chosen from "leaderboard_survival" because that is the key it was made for.

I could instead compare the captured key with currentLeaderboard and skip the counter. The refresh action is why I won't. Two requests for the same board can then be in flight at once, and comparing keys would let the older one win if it arrives last. A counter orders requests strictly and costs one int. I use an anonymous method with delegate(object obj) rather than a lambda. It converts to whatever one-parameter, void callback type GetLeaderboard declares, just as the ShowLeaderboard method group did, and it matches the older C# style the file is written in.

ShowLeaderboard therefore gains a key parameter and switches on that instead of on the field. The rest of its body stays as it is. The template is re-added as the only child, the "none" row is used for an empty list, and rows are spaced 6 units below the content so far. The cast of obj to List<ZombiesLeaderboardEntry> stays, so the comment saying the callback argument must be that type is still true. It moves next to the new request code. The comment on the stat switch, saying other keys keep the cloned template text, also still holds.

The second gap is refreshing. SetLeaderboard deliberately ignores the key that is already shown, and that is right for tab clicks. But it means the only way to see a fresh board is to switch away and back, which fires two requests. I will split the request part into RequestLeaderboard. It reads currentLeaderboard, bumps the counter and calls GetLeaderboard for at most 50 entries. SetLeaderboard calls it after updating the title and tabs. RefreshLeaderboard hides the scrollbox, the same way a tab change does, and calls it without touching the title or the tab frames. Refresh does nothing if no board has been selected yet, so currentLeaderboard is never null when a request is made. In practice initialize always selects classic first.

The third gap is stepping between tabs. The tab frames are currently set by two hard-coded lines, one per button. I will keep the boards and their buttons in two parallel static arrays in tab order. The frame loop then covers every tab, and CycleLeaderboard can find the current index with Array.IndexOf and wrap it with modulo arithmetic. Adding the length before the modulo keeps a step of -1 from the first tab non-negative: (0 - 1 + 2) % 2 is 1, so "leaderboard_prev" from classic lands on survival. "leaderboard_next" from survival gives (1 + 1 + 2) % 2, which is 0, so it lands on classic.

If currentLeaderboard is not in the array, IndexOf returns -1. In that case cycling selects the first board instead of computing an index from -1. Because the step goes through SetLeaderboard, a cycle also gets the title, the tab frames, the hidden box and a fresh, numbered request, exactly as a click would. The button names and action names do not change, so existing menu definitions that emit "leaderboard_classic" and "leaderboard_survival" behave as before. To expose the new actions, the menu layout probably needs buttons or pad bindings that emit them; that still has to be checked where the menu is defined.

Ordering inside SetLeaderboard changes slightly. currentLeaderboard is now assigned at the top, before the title and tab updates, because RequestLeaderboard reads it. I will rewrite the comment there to say that, since ShowLeaderboard no longer depends on the field. The title, prepare and show calls and the scrollbox hide keep their order relative to each other. The only behaviour a player notices is that late answers are ignored and that the three new actions work.

handleAction gains cases for "leaderboard_refresh", "leaderboard_next" and "leaderboard_prev". It still falls through to base.handleAction for every action, so its final comment remains accurate. The constructor and initialize stay as they are. Construction from ZombiesMenuSystem, with the menu system and its Content, is unaffected.

A test should first pin down the race. It should select classic, then survival, then deliver the survival answer followed by the classic answer, and assert that the box holds the survival rows with lb_rounds in stat2. It should also cover the same two answers in the opposite order. Further tests should check that "leaderboard_refresh" on the shown board issues exactly one new request and leaves the tab frames alone. Others should check that "leaderboard_prev" from classic and "leaderboard_next" from survival both wrap, and that "leaderboard_next" from survival leaves btn_classic at frame 1. A callback that runs synchronously inside GetLeaderboard still has to work: its number equals currentRequest at that moment, so it is drawn immediately.

@@ -11,6 +11,12 @@
     class LeaderboardMenu : DefaultMenu
     {
         string currentLeaderboard;
+        // Every request gets a new number; only the answer to the latest one is shown.
+        int currentRequest;
+
+        // The boards in tab order, together with the button that marks each one.
+        static readonly string[] leaderboardKeys = { "leaderboard_classic", "leaderboard_survival" };
+        static readonly string[] leaderboardButtons = { "btn_classic", "btn_survival" };
         public LeaderboardMenu(ZombiesMenuSystem menu, ContentManager content)
             : base(menu, content)
         {
@@ -28,6 +34,9 @@
             // Selecting the board that is already shown does nothing and does not fetch it again.
             if (currentLeaderboard != key)
             {
+                // This must be set before the request, because RequestLeaderboard reads it.
+                currentLeaderboard = key;
+
                 itemsKeyed["leaderboard"].text = XnaGame.Text[key];
                 itemsKeyed["leaderboard"].prepare();
                 itemsKeyed["leaderboard"].show(0);
@@ -36,20 +45,60 @@
                 itemsKeyed["scrollbox"].hide(0);
 
                 // Frame 1 marks the selected tab button.
-                itemsKeyed["btn_classic"].frame = (key == "leaderboard_classic") ? 1 : 0;
-                itemsKeyed["btn_survival"].frame = (key == "leaderboard_survival") ? 1 : 0;
+                for (var i = 0; i < leaderboardKeys.Length; ++i)
+                {
+                    itemsKeyed[leaderboardButtons[i]].frame = (key == leaderboardKeys[i]) ? 1 : 0;
+                }
 
-                // This must be set before the request, because ShowLeaderboard uses it to choose
-                // which stat columns to fill.
-                currentLeaderboard = key;
-
-                // Asks for at most 50 entries. The callback's argument must be a
-                // List<ZombiesLeaderboardEntry>, or the cast there throws.
-                XnaGame.GetLeaderboard(currentLeaderboard, 50, ShowLeaderboard);
+                RequestLeaderboard();
             }
         }
 
-        void ShowLeaderboard(object obj)
+        // Fetches the board that is already selected again, without touching the tabs.
+        void RefreshLeaderboard()
+        {
+            if (currentLeaderboard != null)
+            {
+                // The old rows stay hidden until the callback fills and shows the box again.
+                itemsKeyed["scrollbox"].hide(0);
+                RequestLeaderboard();
+            }
+        }
+
+        void RequestLeaderboard()
+        {
+            // The key and the request number are captured so that a late answer to an earlier
+            // request is recognised and dropped instead of replacing the newer rows.
+            var key = currentLeaderboard;
+            var request = ++currentRequest;
+
+            // Asks for at most 50 entries. The callback's argument must be a
+            // List<ZombiesLeaderboardEntry>, or the cast there throws.
+            XnaGame.GetLeaderboard(key, 50, delegate(object obj)
+            {
+                if (request == currentRequest)
+                {
+                    ShowLeaderboard(key, obj);
+                }
+            });
+        }
+
+        // Moves the tab selection by the given step, wrapping around at either end.
+        void CycleLeaderboard(int step)
+        {
+            var index = Array.IndexOf(leaderboardKeys, currentLeaderboard);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = (index + step + leaderboardKeys.Length) % leaderboardKeys.Length;
+            }
+            SetLeaderboard(leaderboardKeys[index]);
+        }
+
+        void ShowLeaderboard(string key, object obj)
         {
             List<ZombiesLeaderboardEntry> list = (List<ZombiesLeaderboardEntry>)obj;
 
@@ -84,7 +133,7 @@
                     item.children["usericon"].image = list[i].GamerIcon;
                     item.children["score"].text = String.Format(XnaGame.Text["lb_score"], list[i].Score);
                     // For any other key, the stat fields keep the text cloned from the template.
-                    switch (currentLeaderboard)
+                    switch (key)
                     {
                         case "leaderboard_classic":
                             item.children["stat1"].text = String.Format(XnaGame.Text["lb_kills"], list[i].Kills);
@@ -117,6 +166,15 @@
                 case "leaderboard_survival":
                     SetLeaderboard(action);
                     break;
+                case "leaderboard_refresh":
+                    RefreshLeaderboard();
+                    break;
+                case "leaderboard_next":
+                    CycleLeaderboard(1);
+                    break;
+                case "leaderboard_prev":
+                    CycleLeaderboard(-1);
+                    break;
             }
             // The base handler always runs as well, including for the tab actions.
             return base.handleAction(item, action);
